When SQLite entity queries bind a DateTimeOffset parameter, the value always keeps its local clock time and its own offset. Values that mean the same instant but carry different offsets are therefore bound differently, so comparisons and ordering on stored dates can disagree with the instants they represent. Add an opt-in way to bind these values normalized to UTC. The default behaviour must stay exactly as it is today.

Today ApplyParameterType handles a DateTimeOffset by casting param.Value and replacing it with a SQLiteDateTime built from dateTimeOffset.DateTime and dateTimeOffset.Offset. The wall-clock part and the offset travel together. Two values that describe the same moment are bound with different clock times, because each keeps its own offset. A column filled from several time zones then holds dates whose textual or positional order need not match their real order. There is no switch to ask for a single reference offset.

I want an option on the builder that converts to UTC first. When it is set, the SQLiteDateTime is built from dateTimeOffset.UtcDateTime with TimeSpan.Zero. Every bound value then carries the same zero offset. I could convert inside GetDateTimeOffsetDbType instead, but that method only reports DbType.DateTime and deliberately leaves the parameter alone. Keeping the value handling in ApplyParameterType keeps the two responsibilities where they already are. The SQLiteDateTime constructor I call is the one already used there, so nothing new is needed from the provider.

The option is a bool field with a public property, plus a constructor overload that takes it. The parameterless constructor stays, and the field defaults to false. The static Shared instance is what the type mapping uses through BindParameter, so that path keeps today's output unchanged. Someone who wants UTC binding can create a builder with the flag or set the property. I leave the cast of param.Value and the DbType assignment untouched, so the exception behaviour and the reported DbType.DateTime stay as they are. The summary on ApplyParameterType describes the split into clock time and offset, so it has to mention the normalized case too.

Take 2024-03-01 10:00 +02:00 as an example. With the option off, both now and afterwards, it binds as SQLiteDateTime(2024-03-01 10:00, +02:00). With it on, it binds as SQLiteDateTime(2024-03-01 08:00, 00:00). The value 2024-03-01 09:00 +01:00 is the same instant. With the option off it binds as (09:00, +01:00), which differs from the first. With it on it binds as (08:00, 00:00), which is identical to the first. UtcDateTime is always inside the DateTime range, because DateTimeOffset itself constrains its UTC value, so extreme inputs cannot overflow.

One side effect needs checking. FindMatchingParameter compares values with Object.Equals. If it runs after the conversion, normalized values for the same instant probably become equal and may be merged into one parameter. That seems correct, but it depends on how SQLiteDateTime implements equality. Tests should pin three things. Shared and a default-constructed builder give exactly the old SQLiteDateTime. With the flag on, the result has a zero offset and the UTC clock time from the example above. The DbType is DateTime in both modes.

@@ -19,6 +19,23 @@
 
         public SQLiteParameterBuilder()
         {
+        }
+
+        public SQLiteParameterBuilder(bool normalizeDateTimeOffsetToUtc)
+        {
+            this.normalizeDateTimeOffsetToUtc = normalizeDateTimeOffsetToUtc;
+        }
+
+        private bool normalizeDateTimeOffsetToUtc;
+
+        /// <summary>
+        /// When true, DateTimeOffset values are converted to UTC before binding, so every bound
+        /// value carries a zero offset and equal instants give equal values. Off by default.
+        /// </summary>
+        public bool NormalizeDateTimeOffsetToUtc
+        {
+            get { return normalizeDateTimeOffsetToUtc; }
+            set { normalizeDateTimeOffsetToUtc = value; }
         }
 
         public override string GetParameterPrefix()
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Does not call the base, so Guids keep their value and DbType.Guid. A DateTimeOffset is
-        /// split into its clock time and offset inside a SQLiteDateTime.
+        /// split into its clock time and offset inside a SQLiteDateTime or, when
+        /// NormalizeDateTimeOffsetToUtc is set, into its UTC time and a zero offset.
         /// </summary>
         protected override void ApplyParameterType(DbParameterBase param, object value, DbType sqlType, DbTypedExpression typeUsage)
         {
@@ -72,7 +90,14 @@
                 if (value != null && value is DateTimeOffset)
                 {
                     DateTimeOffset dateTimeOffset = (DateTimeOffset)param.Value;
-                    param.Value = new SQLiteDateTime(dateTimeOffset.DateTime, dateTimeOffset.Offset);
+                    if (normalizeDateTimeOffsetToUtc)
+                    {
+                        param.Value = new SQLiteDateTime(dateTimeOffset.UtcDateTime, TimeSpan.Zero);
+                    }
+                    else
+                    {
+                        param.Value = new SQLiteDateTime(dateTimeOffset.DateTime, dateTimeOffset.Offset);
+                    }
                 }
             }
             param.DbType = sqlType;
